A squad spawn that holds a reservation starts only when the squad's spawn count is exactly one below its number. If an earlier member never spawns, or the count stops because every selected card is used, that spawn rechecks forever and the player is left with a smaller squad and no sign why. Level designers need to be able to give an individual spawn a time limit, in seconds, on waiting for its turn, after which it goes ahead out of order. Spawns without a limit must keep waiting as they do today. Re-arming a spawn must start its wait afresh.

The countdown in CheckSpawningNewEnemy runs only while enemy is null. Once spawnTime drops below zero, a reservation other than None is compared with SquadSpawnCount + 1. If the two differ, spawnTime becomes 0.01f and the same comparison happens again shortly afterwards. Nothing records how long this has been going on, so the only way out of that branch is for the count to reach the one matching value.

That value may never arrive. The count is advanced by OnSpawn, and the comment there says it stops once every card is used. With two selected cards the count halts at 2, so a Priority3 spawn still gets through, because 3 equals 2 + 1, but a Priority4 spawn compares 4 with 3 indefinitely. An earlier member that never spawns has the same effect on everyone behind it. The test is also an equality, so a spawn whose number has already been passed is stuck as well.

I want the order to remain the normal rule and the escape to be something a designer chooses for each spawn. A public float next to the other public settings on this component does that. Zero means no limit, and I treat negative values the same way, so a spawn that never sets the field behaves exactly as it does now. The expiry test requires the limit to be above zero before it looks at the elapsed time.

One alternative is to relax the equality so that any spawn whose number is at or below the next one may go. That helps a spawn whose turn has passed, but does nothing for one stuck behind a missing member, and it changes behaviour for every existing level. Another is to advance the count even when no card is left. That alters what the counter means to whatever else reads it, and still leaves the missing member unsolved. A time limit covers all of these cases without touching the counter.

For measuring the wait, I can't simply add time inside the retry branch. Retries happen every 0.01 seconds at best, and at high frame rates several frames pass between them, so adding one frame's delta per retry would undercount. Instead, the first refused check marks the spawn as waiting, and every later tick adds Time.deltaTime right beside the existing spawnTime countdown. Both clocks therefore use the same time source, and both stand still while an enemy exists.

Take a Priority3 spawn with the count held at 1 and a frame time of 0.02 seconds. Today each frame takes spawnTime from 0.01 to below zero, 3 is compared with 2, and spawnTime goes back to 0.01, with no end. With a limit of 2 seconds, the first refusal starts the clock at zero, and after about a hundred more frames the accumulated time reaches 2, so the code moves on to ask EnemyManager for the spawn. With the limit left at 0 the outcome is the same endless recheck as now. If the count reaches 2 in the meantime, the turn test passes and the spawn goes at once, whatever the limit.

An expired wait only gets the spawn as far as SpawnEnemy, which can still refuse. In that case the existing random delay between 0.1 and 0.15 seconds applies, and I keep the accumulated time so that the next attempt doesn't serve the whole limit again. The wait is cleared only once the manager accepts. I clear it before the callback runs, so a callback that re-arms the spawn starts from a clean state. SetPlayerSpawn clears it too, since arming a spawn ought to mean a fresh wait. SquadController arms spawns through that method, so time left over from an earlier attempt must not leak into the next one.

Cards need a decision. OnSpawn picks the card by the current count, not by the reservation number, so a Priority3 spawn that goes early with the count at 1 receives the card at index 1. I leave that alone. Picking by reservation number would let a later spawn, still choosing by count, hand out the same card twice. Taking the next unused one keeps cards unique and the count consistent, and I record that in the comment beside the index. The AI code derives its squad index from the reservation id, which is untouched, so the member still knows its own slot. Whether a mismatch between slot and card matters in play probably needs a look in a real level.

There is a knock-on effect for the rest of the squad. Once that Priority3 spawn goes out of order, the count presumably becomes 2, so a late Priority2 spawn compares 2 with 3 and has missed its turn, while a Priority4 spawn still needs the count to be 3. The Priority2 spawn gets out only through its own limit, and the Priority4 spawn through its own limit or once another spawn brings the count to 3. Designers will therefore usually want to set a limit on every reserved member, and the field's comment should say so.

I move the turn test into a small method of its own, with the expiry test beside it, because the branch now combines two questions and reads better with names. The None shortcut stays first in the turn test, so an unreserved spawn still goes without consulting the squad counter.

Tests should pin down that a spawn with no limit is still waiting after a long simulated time, that one with a limit holds until the limit and then spawns, and that a turn arriving early wins over the limit. They should also cover a manager refusal after expiry, which must retry after the short delay only, and a call to SetPlayerSpawn halfway through a wait, which must restart the full limit. A run with small frame times is worth including, since that is where counting per retry would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Spawns a friendly squad member. While no enemy exists, spawnTime counts down. When it expires,
- * the spawn waits for its reservation turn, asks EnemyManager to spawn, then runs the optional
+ * the spawn waits for its reservation turn, or until maxReservationWait runs out if that is set.
+ * It then asks EnemyManager to spawn, and once that succeeds the spawn runs the optional
  * callback and uses up one respawn. OnSpawn prepares the spawned controller and gives it the next
  * selected squad card, advancing SquadController.SquadSpawnCount, which is the counter the
  * reservation check reads.
@@ -16,20 +17,31 @@
 	public RouteHandler.ReservationId initialReservationId;
 	public bool isPlayerControlled;
 	public List<ZALVATIA.TimelineController> cutsceneControllers = new List<ZALVATIA.TimelineController>();
+	// Longest time in seconds to wait for the reservation turn before spawning out of order. Zero or
+	// less waits for as long as it takes. A spawn that goes early can make other members miss their
+	// turn, so a squad that uses this should normally set it on every reserved member.
+	public float maxReservationWait = 0f;
 	private Action<EnemyBaseController> enemySpawnCallback;
+	// Set by the first check that finds it is not this spawn's turn, cleared when the spawn succeeds.
+	private bool isWaitingForReservation;
+	private float reservationWaitTime;
 
 	protected override void CheckSpawningNewEnemy()
 	{
 		if (enemy == null)
 		{
 			spawnTime -= Time.deltaTime;
+			// Counted every tick, not once per check, because several ticks can pass between checks.
+			if (isWaitingForReservation)
+			{
+				reservationWaitTime += Time.deltaTime;
+			}
 			if (spawnTime < 0f)
 			{
-				RouteHandler.ReservationId reservationId = initialReservationId;
-				// A reserved spawn goes only when it is next in order: Priority2 waits until
-				// SquadSpawnCount is 1, checking again after 0.01 s. None skips the wait.
-				if (reservationId != RouteHandler.ReservationId.None && (int)reservationId != MonoSingletonAuto<SquadController>.Instance.SquadSpawnCount + 1)
+				if (!IsReservationTurn() && !HasReservationWaitExpired())
 				{
+					// Not next in order yet, so check again after 0.01 s.
+					isWaitingForReservation = true;
 					spawnTime = 0.01f;
 				}
 				else if (!MonoSingletonAuto<EnemyManager>.Instance.SpawnEnemy(this, true))
@@ -39,6 +51,7 @@
 				}
 				else
 				{
+					ResetReservationWait();
 					if (enemySpawnCallback != null)
 					{
 						enemySpawnCallback(enemy.GetComponentInChildren<EnemyBaseController>(true));
@@ -50,6 +63,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A reserved spawn is due only when it is next in order: Priority2 is due when
+	/// SquadSpawnCount is 1. None is always due.
+	/// </summary>
+	private bool IsReservationTurn()
+	{
+		return initialReservationId == RouteHandler.ReservationId.None
+			|| (int)initialReservationId == MonoSingletonAuto<SquadController>.Instance.SquadSpawnCount + 1;
+	}
+
+	/// <summary>
+	/// True once the wait has used up maxReservationWait. Never true when no limit is set.
+	/// </summary>
+	private bool HasReservationWaitExpired()
+	{
+		return maxReservationWait > 0f && reservationWaitTime >= maxReservationWait;
+	}
+
+	private void ResetReservationWait()
+	{
+		isWaitingForReservation = false;
+		reservationWaitTime = 0f;
 	}
 
 	public void SetSpawnCallback(Action<EnemyBaseController> del)
@@ -65,6 +102,8 @@
 		spawnTime = 0.1f;
 		respawnCount = 1f;
 		hasSpawned = false;
+		// Time spent waiting before this call does not count against the new spawn.
+		ResetReservationWait();
 	}
 
 	public void OnSpawn(EnemyBaseController enemyController, IGameAssetInstance enemyInst)
@@ -87,7 +126,9 @@
 		}
 		List<MetaCard> selectedSquadCards = MonoSingletonAuto<MissionManager>.Instance.selectedSquadCards;
 		// The card index is the count before incrementing, so the first member takes card 0. Once
-		// every card is used, the count stops advancing.
+		// every card is used, the count stops advancing. Cards follow the order of spawning, so a
+		// member that went early because its wait ran out takes the next unused card, which may not
+		// be the one its reservation number suggests.
 		if (selectedSquadCards != null && MonoSingletonAuto<SquadController>.Instance.SquadSpawnCount < selectedSquadCards.Count)
 		{
 			enemyController.OnSpawnSquadMember(selectedSquadCards[MonoSingletonAuto<SquadController>.Instance.SquadSpawnCount]);
